The tides strip's details show only the current tide height and whether it is rising or falling. Users also want to know when the next high or low tide comes and how high it will be, without reading it off the chart.

At present `TideText(i)` builds the tide line of each ten-minute slot from the point found by `FindLastIndex`. It gives the height to one decimal, the units, and "rising" or "falling". Direction compares point `i` with the next point, or, for the last point, with the one before. The chart already holds enough kept points to see where the tide turns. The detail line never states it, so the next high or low can only be judged from the curve.

I want to keep `TideText` as the single source of the height text and extend it. It is already a local function over `tides` and `units`. I will turn the expression body into a block: it computes `rising` once, builds the same text as today, then walks forward from `i + 1` for as long as the tide keeps moving the same way. The point where the run stops is the next high (when rising) or low (when falling). Its height and its wall-clock time are appended. The time uses `FromUnixTimeSeconds(...).DateTime`, as the strip's time labels do, and is printed as `h:mm tt`. I chose this over a separate marker on the chart, because that would need a new template type that the strip does not have.

There are edge cases. If the run reaches the last kept point, there is no evidence that the tide turns there, because no kept point follows it. In that case the text stays exactly as today. For the last index itself, `turn` starts at `tides.Count`, so the loop and the lookup are skipped and nothing goes out of range. Equal neighbouring heights end a run, so a flat stretch counts as the turn. A null `units` still prints as today. A test should pin the two-point case (unchanged text) and a three-point case with a turn.

Here is an example, assuming the start is 6 AM and the units are m. Take points at start, start + 3 h and start + 6 h with heights 0.4, 1.2 and 0.9. Slot 12 uses index 0. Today it reads "0.4 m rising". With the new text it reads "0.4 m rising, high 1.2 m at 9:00 AM". With only the first two points, both give "0.4 m rising". I am also extending the example comment at the slot loop so that it describes the new text.

@@ -553,10 +553,23 @@
             // decimal as the label.
             _tidesChartEntries = tides.Select(x => new ChartEntry((float)x.Y) { Color = SKColor.Parse("#7CC7FF"), ValueLabel = $"{x.Y:F1}" }).ToList();
 
-            // The height of the tide point at or before a time, and whether the tide is rising
-            // towards the next point (the last point: from the one before).
-            string TideText(int i) =>
-                $"{tides[i].Y:F1} {units} {((i + 1 < tides.Count ? tides[i + 1].Y > tides[i].Y : tides[i].Y > tides[i - 1].Y) ? "rising" : "falling")}";
+            // The height of the tide point at or before a time, whether the tide is rising
+            // towards the next point (the last point: from the one before), and, when the tide
+            // turns within the kept points, the height and time of that next high or low.
+            string TideText(int i)
+            {
+                var rising = i + 1 < tides.Count ? tides[i + 1].Y > tides[i].Y : tides[i].Y > tides[i - 1].Y;
+                var text = $"{tides[i].Y:F1} {units} {(rising ? "rising" : "falling")}";
+                // Walk forward while the tide keeps going the same way; where it stops is the
+                // next high (rising) or low (falling). A run that reaches the last kept point
+                // shows no turn, because the strip may have cut it off.
+                var turn = i + 1;
+                while (turn + 1 < tides.Count && (rising ? tides[turn + 1].Y > tides[turn].Y : tides[turn + 1].Y < tides[turn].Y))
+                    turn++;
+                if (turn + 1 >= tides.Count)
+                    return text;
+                return $"{text}, {(rising ? "high" : "low")} {tides[turn].Y:F1} {units} at {DateTimeOffset.FromUnixTimeSeconds(tides[turn].X).DateTime:h:mm tt}";
+            }
 
             var elements = new List<TidesScroll>
             {
@@ -594,7 +607,8 @@
                 // Slot times start at the first tide point, so FindLastIndex always finds an index
                 // of at least 0. Example: points at start and start + 3 h with heights 0.4 and
                 // 1.2. Slot 12 (start + 2 h) uses index 0 and reads "0.4" with the units, then
-                // "rising".
+                // "rising". A third point at start + 6 h with height 0.9 adds ", high 1.2" with
+                // the units and the time of start + 3 h.
                 var tide = tides.FindLastIndex(x => x.X <= start + slot * 10 * 60L);
                 // The moon entry is the first of the day whose local date equals the slot's date,
                 // so slots past midnight switch to the next day's moon. With no match, the phase
